When a message thread is swiped left, the row only fades and slides away. Nothing shows that the gesture deletes the thread, or how far the row must go before letting go will do it. Fill the space the row leaves with a neutral colour, turning red once the swipe is long enough to delete, so users can still pull back in time.

During a swipe the callback does two things to the row: it lowers the alpha by the formula 0.8 minus 1.3 times the swiped share of the width, and it sets TranslationX to dX. It never touches the canvas it is given, so the strip the row vacates keeps whatever lies behind the list. The user sees a row disappearing with no hint of what that means, and only learns the outcome after letting go.

The canvas is already passed to OnChildDraw, and the touch helper does this drawing underneath the rows, so painting the strip there is the natural place. Giving the row itself a coloured background would not work as well: it would move and fade together with the row, and the vacated space would stay empty. I also limit the fill to the strip from row.Right + dX to row.Right. Filling the full row area would let the colour shine through the half-transparent content.

For the colour switch I want the same rule that decides a slow swipe, so I ask the inherited GetSwipeThreshold and multiply it by the RecyclerView's width instead of fixing a pixel distance. If somebody later overrides that threshold, the colour follows. The comparison is strict, so a row resting exactly on the limit still shows the neutral colour. A quick flick can dismiss a row before it reaches that distance; in that case the strip turns red while the row is on its way out, which is acceptable because the colour describes distance, not speed.

Take a list and a row both 1000 pixels wide, with the library's default threshold of one half. At dX = -300 the present lines give an alpha of 0.41 and shift the row, and nothing is painted from 700 to 1000. With the new call, that strip is light grey, since 300 is not more than 500. At dX = -600 the alpha is 0.02, so today the row is practically gone with nothing in its place; afterwards the strip from 400 to 1000 is red. If the user drags back to -300 it becomes grey again, and at dX = 0 the helper returns before drawing. Alpha and translation come out the same as now in each case.

OnChildDraw runs for every frame of the gesture, so I keep one Paint in a field and only change its colour instead of allocating a new one each time. The two colours are constants of the callback, because they carry a meaning specific to this gesture. A test with a recording canvas should pin down the rectangle and colour at -300, -500 and -600, plus no drawing at 0. On a device it still has to be checked that the red strip goes away cleanly once the swiped thread leaves the list.

@@ -145,6 +145,14 @@
         private AldevoRecyclerAdapter _messageAdapter;
         private IOnItemDismissDelegate _itemDismissDelegate;
 
+        // Colours of the strip behind a swiped row: neutral while letting go brings the row back,
+        // red once the row is far enough to be deleted.
+        private static readonly Color SwipeNeutralColor = Color.LightGray;
+        private static readonly Color SwipeDeleteColor = Color.Rgb(211, 47, 47);
+
+        // Reused for every frame of a swipe, so that drawing allocates nothing.
+        private readonly Paint _swipeBackgroundPaint = new Paint();
+
         /// <summary>
         /// There are no drag directions and left is the only swipe direction, so rows can be swiped
         /// left but never dragged.
@@ -185,11 +193,34 @@
                 float alphaStart = 0.8f - 1.3f*System.Math.Abs(dX)/width;
                 viewHolder.ItemView.Alpha = alphaStart >= 0 ? alphaStart : 0;
                 viewHolder.ItemView.TranslationX = dX;
+                DrawSwipeBackground(c, recyclerView, viewHolder, dX);
             }
             else
             {
                 base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
             }
+        }
+
+        /// <summary>
+        /// Fills only the strip the row has vacated on its right, so that the colour does not shine
+        /// through the fading row.
+        /// </summary>
+        private void DrawSwipeBackground(Canvas c, RecyclerView recyclerView,
+            RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            if (dX >= 0)
+            {
+                return;
+            }
+
+            // The touch helper measures a slow swipe against a share of the recycler's width.
+            float deleteDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            _swipeBackgroundPaint.Color = System.Math.Abs(dX) > deleteDistance
+                ? SwipeDeleteColor
+                : SwipeNeutralColor;
+
+            var row = viewHolder.ItemView;
+            c.DrawRect(row.Right + dX, row.Top, row.Right, row.Bottom, _swipeBackgroundPaint);
         }
 
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
